While a building is being moved, its old spot is shown only by a flat, faint copy that is easy to miss on a busy map. The fade also ignores how transparent each sprite was to begin with: shadows and hidden overlays all get the same value, and cancelling leaves every sprite fully opaque.

Make the old spot catch the eye with a gentle pulse for as long as the move is undecided, keep each sprite's own transparency in proportion, and restore it exactly on cancel. Designers should be able to tune the pulse in the inspector or turn it off.

When a move starts, Populate collects the SpriteRenderers of the building being moved and calls UpdateSpritesAlphas with 0.35. That one call is the whole marker: the old object sits at a constant low alpha until the player confirms or cancels. On a map full of sprites, a static faded house is a weak cue for where the building came from, and that spot is the reference point for the whole decision.

The same call has a second weakness. UpdateSpritesAlphas writes the given alpha straight into every renderer, whatever was there before. Nothing records the earlier values, so CancelMoveBuilding can only write 1 everywhere. That is right for an opaque wall sprite and wrong for anything that starts out partly or fully transparent.

Two values show it. Take a renderer that starts at alpha 0.4, as a soft shadow might. Today it goes to 0.35 during the move, barely changed, and to 1 after a cancel, so a soft shadow comes back solid. A renderer that starts at 0 is worse: it appears at 0.35 during the move and is fully visible after the cancel. Whether the current building prefabs contain such sprites still has to be checked, but the code plainly mishandles them.

Both problems meet in the same function, and a pulse would make the second one more obvious, because it would rewrite the wrong values every frame. So I want the alpha argument to mean a share of the renderer's own starting alpha. I read the starting alphas once, right after the renderers are collected and before anything dims them, and UpdateSpritesAlphas multiplies each by the requested share.

With that, the 0.4 sprite held at the 0.35 level gets 0.14, the hidden one stays at 0, and an opaque one gets 0.35 exactly as now. Passing 1 on cancel multiplies by one, which hands back the recorded float unchanged. Cancel therefore needs no separate restore routine, only the extra array.

For the pulse itself I use a cosine around the present level. The centre is 0.35, the depth 0.15 and the period 1.6 seconds. At time zero an opaque sprite is at 0.5, after 0.4 seconds it passes 0.35, at 0.8 seconds it bottoms out at 0.2, and at 1.6 seconds it is back at 0.5. The average brightness stays where it is today, so the marker still reads as a ghost and not as a second real building.

LeanTween is the obvious alternative, since this screen already shrinks the old object with it. A looping value tween would work, but it lives outside the screen and has to be tracked and cancelled by id, and the shrink tween targets the same game object. A coroutine on this component is simpler: the class already runs its erect feedback that way, and the loop can read the move fields directly and end when there is no moved building.

The loop condition matters for safety. It tests previousKittyvilleBuilding each frame, and Unity's null comparison also covers a destroyed object, so the pulse stops by itself if the building goes away. I still keep the Coroutine handle and stop it explicitly on confirm and cancel, because previousKittyvilleBuilding stays set after a confirm until the shrink tween completes, so relying on the loop's own check would let the pulse run on into the shrink. Starting a pulse also stops any earlier one, so two loops never write to the same renderers.

On confirm, I stop the pulse inside the branch that already tests for a moved building, and set the marker to the steady 0.35 level. The shrink animation then begins from the same level as today for opaque sprites, not from wherever the cosine happened to be. The branch sits after the purchase has gone through, so a player who cannot pay still has a move in progress and the marker keeps pulsing, which is correct.

On cancel, the order is stop, then restore, then clear the fields. Restoring first would probably work too, since a coroutine only advances between frames, but stopping first makes the intent plain. The recorded alphas are cleared next to the renderer array, both here and in the shrink tween's completion callback, so the two arrays always describe the same building.

The settings are public fields with defaults, like the other references on this screen, so existing scenes should pick up the defaults without being touched. A period of zero or less would make the cosine's division meaningless, so I treat it as the off switch: no coroutine starts and the marker is simply held at the steady level. The pulsing value is clamped to the 0 to 1 range because a designer may pick a level and depth that overshoot it.

The period is read once when the pulse starts. Changing it to zero in the inspector during play therefore cannot produce a bad value halfway through a move; it takes effect at the next one. Time advances by Time.deltaTime, in keeping with the scaled WaitForSeconds in the feedback coroutine. If the game holds the time scale at zero during placement, the marker would rest at its brightest level, which is still a usable cue.

One thing to check is the state of the sprites when a move begins. The scene root switches the screen to MoveBuilding, and if something tints or fades the selected building at that moment, those alphas become the recorded ones. Likewise, if day and night overlays change while the player is deciding, a cancel returns the look from the start of the move. I accept both, since either is closer to the truth than forcing everything to 1.

A test should start a move on a building with renderers at 1, 0.4 and 0, cancel at an arbitrary point in the pulse, and expect exactly 1, 0.4 and 0 again, still unchanged a frame later. Mid-move, the renderer at 0 must never become visible and the opaque one must stay between 0.2 and 0.5. With the period at zero it should hold 0.35. After a confirm, the old object should be at the steady level when it starts to shrink.

@@ -7,7 +7,8 @@
  * or cancel completes. A successful confirm charges currentCost and writes the result both to the
  * scene builder and to GameWorld.GameState.map. For buildings, BuildingErectedFeedback then
  * animates the result and returns to the town flow. A move removes the building from the map and
- * builder up front and fades it; cancelling puts it back, while confirming destroys the old
+ * builder up front and shows it as a faded, pulsing marker; cancelling puts it back with its own
+ * alphas, while confirming destroys the old
  * object.
  */
 using UnityEngine;
@@ -64,6 +65,22 @@
     public UnityEngine.UI.Button cancelBuildingButton;
     public TMPro.TextMeshProUGUI costText;
 
+    /// <summary>
+    /// Steady level of the marker left at the original position during a move, as a share of each
+    /// sprite's own alpha. The pulse swings around this level.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float moveMarkerAlpha = 0.35f;
+    /// <summary>
+    /// How far the pulse rises above and falls below moveMarkerAlpha.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float moveMarkerPulseDepth = 0.15f;
+    /// <summary>
+    /// Length of one full pulse; zero or less keeps the marker steady at moveMarkerAlpha.
+    /// </summary>
+    public float moveMarkerPulseSeconds = 1.6f;
+
     // Private vars
     BuildingShopScreen shopScreen = null;
     UtilitiesShop utilityShopScreen = null;
@@ -82,10 +99,19 @@
     /// </summary>
     KittyvilleBuilding previousKittyvilleBuilding = null;
     /// <summary>
-    /// Renderers of the building being moved, faded to 0.35 alpha during the move and restored to 1
-    /// if the move is cancelled.
+    /// Renderers of the building being moved, faded and pulsed during the move and restored to
+    /// their starting alphas if the move is cancelled.
     /// </summary>
     SpriteRenderer[] previousKittyBuildingSRArray = null;
+    /// <summary>
+    /// Alpha of each renderer in previousKittyBuildingSRArray when the move started, in the same
+    /// order.
+    /// </summary>
+    float[] previousKittyBuildingAlphaArray = null;
+    /// <summary>
+    /// Running pulse of the move marker, or null when the marker is steady or no move is active.
+    /// </summary>
+    Coroutine moveMarkerPulse = null;
 
     SpreadsheetTable placesTable = null;
 
@@ -170,9 +196,11 @@
 
                     // Get the spriteRenderer so we can mess with sprite colors
                     previousKittyBuildingSRArray = previousKittyvilleBuilding.GetComponentsInChildren<SpriteRenderer>();
-                    // The old object stays visible at low alpha as a marker of the original
+                    // Read before anything is dimmed, so a cancel can restore the exact look.
+                    previousKittyBuildingAlphaArray = GetSpritesAlphas(previousKittyBuildingSRArray);
+                    // The old object stays visible as a faded, pulsing marker of the original
                     // position until the move is confirmed or cancelled.
-                    UpdateSpritesAlphas(previousKittyBuildingSRArray, 0.35f);
+                    StartMoveMarkerPulse();
 
                     float moveCostMultiplier = 0.75f;
 
@@ -403,6 +431,11 @@
             Building building = null;
             if (previousKittyvilleBuilding != null)
             {
+                // The move is decided, so the marker settles at its steady level before it is
+                // shrunk away by BuildingErectedFeedback.
+                StopMoveMarkerPulse();
+                UpdateSpritesAlphas(previousKittyBuildingSRArray, previousKittyBuildingAlphaArray, moveMarkerAlpha);
+
                 building = previousKittyvilleBuilding.building;
                 GameWorld.GameState.map.AddBuilding(building, kittyvilleBuilding.GetTilePositionX(), kittyvilleBuilding.GetTilePositionY(), kittyvilleBuilding.GetBuildingFootprintFromFacing(kittyvilleBuilding.GetFacing()));
             }
@@ -471,8 +504,8 @@
 
     /// <summary>
     /// Undoes the removal done in Populate's MoveBuilding case: the building goes back onto the map
-    /// at its original tile and footprint, is re-registered with the builder and regains full
-    /// alpha. It does nothing when no move is in progress.
+    /// at its original tile and footprint, is re-registered with the builder, stops pulsing and
+    /// regains the alphas it had before the move. It does nothing when no move is in progress.
     /// </summary>
     void CancelMoveBuilding()
     {
@@ -480,9 +513,62 @@
         {
             GameWorld.GameState.map.AddBuilding(previousKittyvilleBuilding.building, previousKittyvilleBuilding.GetTilePositionX(), previousKittyvilleBuilding.GetTilePositionY(), previousKittyvilleBuilding.GetBuildingFootprintFromFacing(previousKittyvilleBuilding.GetFacing()));
             SceneRoot.kittyvilleBuilder.AddBuilding(previousKittyvilleBuilding);
-            UpdateSpritesAlphas(previousKittyBuildingSRArray, 1f);
+            // Stopped before the restore so the pulse cannot dim the sprites again.
+            StopMoveMarkerPulse();
+            UpdateSpritesAlphas(previousKittyBuildingSRArray, previousKittyBuildingAlphaArray, 1f);
             previousKittyvilleBuilding = null;
             previousKittyBuildingSRArray = null;
+            previousKittyBuildingAlphaArray = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the building being moved and starts its pulse, or holds it at moveMarkerAlpha when
+    /// the pulse is turned off.
+    /// </summary>
+    void StartMoveMarkerPulse()
+    {
+        StopMoveMarkerPulse();
+
+        if (moveMarkerPulseSeconds > 0f)
+        {
+            moveMarkerPulse = StartCoroutine(PulseMoveMarker());
+        }
+        else
+        {
+            UpdateSpritesAlphas(previousKittyBuildingSRArray, previousKittyBuildingAlphaArray, moveMarkerAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the sprites at whatever level the pulse had reached; callers set the final alpha.
+    /// </summary>
+    void StopMoveMarkerPulse()
+    {
+        if (moveMarkerPulse != null)
+        {
+            StopCoroutine(moveMarkerPulse);
+            moveMarkerPulse = null;
+        }
+    }
+
+    /// <summary>
+    /// Swings the marker around moveMarkerAlpha, starting at its brightest. It ends by itself when
+    /// there is no longer a building being moved.
+    /// </summary>
+    IEnumerator PulseMoveMarker()
+    {
+        // Read once, so setting it to zero in the inspector cannot cause a division by zero here.
+        float pulseSeconds = moveMarkerPulseSeconds;
+        float elapsed = 0f;
+
+        while (previousKittyvilleBuilding != null)
+        {
+            float wave = Mathf.Cos(elapsed * 2f * Mathf.PI / pulseSeconds);
+            float alpha = Mathf.Clamp01(moveMarkerAlpha + wave * moveMarkerPulseDepth);
+            UpdateSpritesAlphas(previousKittyBuildingSRArray, previousKittyBuildingAlphaArray, alpha);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -529,8 +615,8 @@
             yield return new WaitForSeconds(0.5f);
             MasterAudio.PlaySoundAndForget("map_demolish_building");
             // The old object shrinks to zero over 0.5 seconds and is destroyed in the completion
-            // callback, which also clears both move fields. The 1.25 second wait that follows
-            // outlasts the tween.
+            // callback, which also clears the moved building and its sprite arrays. The 1.25 second
+            // wait that follows outlasts the tween.
             LTDescr scaleTween = LeanTween.scale(previousKittyvilleBuilding.gameObject, Vector3.zero, 0.5f);
             scaleTween.setEaseInBack();
             scaleTween.setOnComplete(() =>
@@ -538,6 +624,7 @@
                 GameObject.Destroy(previousKittyvilleBuilding.gameObject);
                 previousKittyvilleBuilding = null;
                 previousKittyBuildingSRArray = null;
+                previousKittyBuildingAlphaArray = null;
             });
             yield return new WaitForSeconds(1.25f);
         }
@@ -657,15 +744,31 @@
     }
 
     /// <summary>
-    /// Only the alpha channel changes; the colour channels of each renderer are kept.
-    /// </summary>
-    void UpdateSpritesAlphas(SpriteRenderer[] spriteRendererArray, float alpha)
-    {
+    /// Current alpha of each renderer, in the order of the given array.
+    /// </summary>
+    float[] GetSpritesAlphas(SpriteRenderer[] spriteRendererArray)
+    {
+        float[] alphaArray = new float[spriteRendererArray.Length];
         for (int j = 0; j < spriteRendererArray.Length; j++)
         {
+            alphaArray[j] = spriteRendererArray[j].color.a;
+        }
+
+        return alphaArray;
+    }
+
+    /// <summary>
+    /// Only the alpha channel changes; the colour channels of each renderer are kept. The alpha
+    /// argument is a share of each renderer's entry in baseAlphaArray, so 1 restores those values
+    /// and a sprite that started out invisible stays invisible.
+    /// </summary>
+    void UpdateSpritesAlphas(SpriteRenderer[] spriteRendererArray, float[] baseAlphaArray, float alpha)
+    {
+        for (int j = 0; j < spriteRendererArray.Length; j++)
+        {
 
             Color tempColor = spriteRendererArray[j].color;
-            tempColor.a = alpha;
+            tempColor.a = baseAlphaArray[j] * alpha;
             spriteRendererArray[j].color = tempColor;
         }
 
